When a key map's character set lacks an ASCII character, the conversion tables turn it into a blank. In the smaller sets this silently drops common punctuation: brackets, braces, semicolons, backquotes, underscores, tildes and bars. Text imported into those projects loses visible structure. Where the set holds a character that looks close enough, that character should be used. A blank should remain only for codes with no reasonable look-alike.

Each table is built by MakeTable from a string listing the set in order. For each of the 128 ASCII codes, it first searches for the character itself. If that fails and the code is a lower case letter, it searches for the upper case letter. Otherwise it takes the index of the set's space. The summary comment states that last rule outright. The result is that everything outside the set prints as a gap. In Subscii_x48, for example, '[', ']', '<', '>', '{', '}', ';', '\', '_', '`', '|' and '~' all become blanks. Subscii_x64, PetsciiUnshifted_x62 and the PETSCII/C64 ROM sets lose '`', '{', '|', '}' and '~' the same way. A line like "a[3];" comes out as "A 3 " in the 48-character set, even though that set has '(', ')' and ':'.

The lower case step already shows the pattern I want: when the exact character is missing, try a stand-in before giving up. I am widening that one step into a short, ordered list of look-alikes per character. It is tried after the exact and upper case searches and before the space fallback. Each character gets its own candidate order, so one call like set.IndexOfAny will not do. That call returns whichever candidate comes first in the set, not the one I prefer. For '{' I want '[' if the set has it, and only then '('. I therefore loop over the candidates in priority order and stop at the first hit. The candidates live in a small private switch keyed on the character. It returns null when a character has no look-alike, and the loop tests for null rather than for an empty string. A switch keeps every mapping in one readable place, and it stays private, so nothing outside depends on it. I considered per-table override strings, but every table would then repeat the same knowledge.

The chosen look-alikes are: '[' and '<' as '(', ']' and '>' as ')', '{' as '[' or else '(', '}' as ']' or else ')', '`' as an apostrophe, ';' as ':' or else ',', '|' as '!', '\' as '/', and '_' and '~' as '-'. None of these is consulted when the set already has the character. So Subscii_x96 and Ascii_x95 come out exactly as today. So do the '\', '^' and '_' entries in the sets whose strings contain them, which print as £, ↑ and ←. Control codes, DEL outside Subscii_x96 and characters with no candidate still map to the set's space. Lower case letters still prefer their upper case form. Subscii_x37 has no punctuation at all, so every candidate misses and it is unchanged.

Two worked cases. In Subscii_x48, '[' currently yields 0, the space. Under the new lines it yields 4, the index of '(' in " !\"'(". ';' yields 20, the index of ':', instead of 0. In PetsciiShifted_x91, '{' currently yields 0, its space. Now it yields 59, the position of '[' after space-to-'@' at 0 to 32 and a-z at 33 to 58.

Callers keep assigning the same static fields, and the tables keep their size and element type. Only entries that used to be the space value change. The summary comment says every missing code maps to space, which becomes false. I am rewriting that sentence to list the look-alikes and keep the space rule for the rest.

A test should check the following. Subscii_x48 gives 4 for '[' and 20 for ';'. Subscii_x64 gives the index of '[' for '{'. Ascii_x95 and Subscii_x96 are byte-for-byte unchanged. Subscii_x37 still maps '[' to 0. Codes with no candidate, such as '#' in Subscii_x48, still map to the space index.

@@ -21,7 +21,10 @@
 	/// to '?', the horizontal line, A-Z), so space is 32.
 	///
 	/// In the PETSCII and C64 ROM sets '\', '^' and '_' print as £, ↑ and ← (the C64 characters at
-	/// those codes). Sets with no lower case print a-z as A-Z. Every other ASCII code with no
+	/// those codes). Sets with no lower case print a-z as A-Z. A code with no character of its own
+	/// in the set prints as the first look-alike the set has: '[' and '<' as '(', ']' and '>' as
+	/// ')', '{' as '[' or else '(', '}' as ']' or else ')', '`' as an apostrophe, ';' as ':' or
+	/// else ',', '|' as '!', '\' as '/', '_' and '~' as '-'. Every other ASCII code with no
 	/// character in the set maps to the set's space, the same value the text import puts between
 	/// words and the project uses as its space item.
 	/// </summary>
@@ -45,6 +48,11 @@
 				var n = set.IndexOf((char)c);
 				if(n < 0 && c >= 'a' && c <= 'z')
 					n = set.IndexOf((char)(c - 32));
+				if(n < 0) {
+					var alts = LookAlikes((char)c);
+					for(var i = 0; n < 0 && alts != null && i < alts.Length; i++)
+						n = set.IndexOf(alts[i]);
+				}
 				if(n < 0)
 					n = set.IndexOf(' ');
 				table[c] = (byte)n;
@@ -52,5 +60,22 @@
 
 			return table;
 		}//end function
+
+		// Characters to try, in order, for an ASCII code the set lacks, before falling back to
+		// space. Null when the code has no look-alike.
+		private static string LookAlikes(char c) {
+			switch(c) {
+				case '[': case '<': return "(";
+				case ']': case '>': return ")";
+				case '{': return "[(";
+				case '}': return "])";
+				case '`': return "'";
+				case ';': return ":,";
+				case '|': return "!";
+				case '\\': return "/";
+				case '_': case '~': return "-";
+				default: return null;
+			}
+		}//end function
 	}
 }
